A supplier portal setting can exist with some of its product, supplier key or category feature ids unset, and callers must test each one themselves to find the gaps. Let a setting report which of these ids are missing, so incomplete configuration can be explained precisely.

ProductFeatureId, SupplierKeyFeatureId and CategoryFeatureId are all nullable with private setters, so a setting with gaps is a legal state. The class offers the raw values, but nothing next to them answers which ones still have to be chosen. Any code that wants to tell an administrator what is left to configure has to repeat three null checks, and would probably miss one if another feature id were ever added. That knowledge belongs beside the declarations.

I prefer returning the names of the missing ids over a plain yes or no. An empty result already answers whether the setting is complete, while a bare false would send the caller back to checking each property. I make it a method and not a public property on purpose: if a setting is ever serialized or mapped by its properties, an extra one could leak into that output. Whether that happens still has to be checked, but a method avoids the question. Using nameof keeps the reported names in step with the properties. The list type needs System.Collections.Generic, since only System is imported.

Id stays out of the result. It identifies the setting itself and says nothing about whether the features are chosen, so an unsaved setting with all three features should count as complete. Only null means missing: an id of 0 is a value and is not reported, because nothing in these declarations gives zero a special meaning. Creation stays as permissive as it is, since rejecting gaps there would break CreateSupplierPortalSettingWithDefaults, which leaves all three feature ids null.

Take product 12, supplier key null and category 7. Today a caller gets those three values and must work out the gap; with the new method it gets a list holding only "SupplierKeyFeatureId". With all three null, the list holds the three names in declaration order. A test should pin down both cases, plus an empty list for a setting whose Id is null but whose features are all set.

@@ -5,6 +5,7 @@
  * IsSameTaskGlobalSetting turns that exception into false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renraro.SupplierPortal
 {
@@ -14,6 +15,28 @@
         public int? ProductFeatureId { get; private set; }
         public int? SupplierKeyFeatureId { get; private set; }
         public int? CategoryFeatureId { get; private set; }
+
+        /// <summary>
+        /// Names the feature ids that are still null, in declaration order. The list is empty when
+        /// all three are set. Id is not reported, because it does not describe a feature.
+        /// </summary>
+        public IList<string> GetMissingFeatureIdNames()
+        {
+            var missingNames = new List<string>();
+            if (!ProductFeatureId.HasValue)
+            {
+                missingNames.Add(nameof(ProductFeatureId));
+            }
+            if (!SupplierKeyFeatureId.HasValue)
+            {
+                missingNames.Add(nameof(SupplierKeyFeatureId));
+            }
+            if (!CategoryFeatureId.HasValue)
+            {
+                missingNames.Add(nameof(CategoryFeatureId));
+            }
+            return missingNames;
+        }
 
         /// <summary>
         /// Resets all four ids to null, and the factory that takes values then overwrites them
